When graph nodes are built without an internal reference path, the search for descendants carrying the end query item's alias runs twice on the same item: once to see whether there are any matches, and again to walk them. The walk up to the top item also sits inline in the node-building loop, and the alias lookup is spelled out separately for the reference-path case. Search once per item and keep each concern in one place, so the code is easier to follow and large results are not scanned needlessly. The nodes produced, their chains and their order must stay the same.

When there is no internal reference path, the present code formats an XPath for descendant Relationships/Item elements with the end item's alias and materialises the matches into the relationships list. It only uses that list for the Count == 0 check. The foreach that follows calls SelectNodes with the same XPath on the same firstItem.node and casts each result back to XmlElement. The list already holds exactly those elements, in the same order and properly typed, so the second search is pure repetition, and a descendant search can touch the whole subtree.

The same shape of lookup appears again in the reference-path loop: format an XPath ending in Relationships/Item with an alias, call SelectNodes, filter with OfType, call ToList. The only real difference is the axis. One looks at any depth below the item, the other only at direct Relationships children. I want that lookup stated once, with the axis as a parameter. Relationships with no axis is shorthand for child::Relationships in XPath, so writing the axis out explicitly selects the same elements.

The other awkward part is the climb. Inside the foreach, a do/while walks from a match through two parents at a time, collecting wrapped items, then appends firstItem and reverses. That is a self-contained step: given a match, give me its chain from the top down. With it in a method of its own, the branch reads as one search, one fallback for no matches, and one node per match. The comment about climbing two parents belongs with that method, so it moves there in slightly reworded form.

The do/while can become a plain for loop that tests before its first step. That would only matter if the starting element were the top item itself. The descendant axis never includes the context node, and the matched Item sits below a Relationships element that is itself a descendant, so the start is always strictly below firstItem.node. Both forms therefore visit the same elements and stop at the same point.

Take a top item with one middle item under its Relationships, and two matches under the middle item's Relationships. Today the first search finds two elements, the count check passes, the second search finds the same two, and the result is two nodes with chains firstItem, middle, first match and firstItem, middle, second match. With the new lines there is one search, and the loop over its list gives the same two chains in the same order. The middle item is still wrapped through itemsCache, which I pass into the climbing method, so both chains go through the same cache as before. If the top item has no match, the count is 0 in both versions and a single node holding only firstItem comes out.

I could simply have pointed the foreach at the existing list and stopped there. That fixes the double search but leaves the climb tangled into the iterator and the lookup written twice. Going further and folding both strategies into one chain finder seems wrong to me: one climbs from matches and the other extends chains downwards level by level, and they treat missing matches differently. Sharing only the lookup keeps that difference plain.

Laziness needs some care. One caller takes a single node and another stops at the first node with a matching key, so nodes should still be produced one at a time; the yield return stays in the loop and each chain is built only when its node is asked for. Walking a finished list rather than a live result of SelectNodes also means that anything a consumer does to the document between two nodes cannot disturb which matches are still to come. No signature that callers use changes.

A test should pin down the two-match example including chain order, the case without matches giving one node with one item, and a match nested at a different depth from another. For the reference path, it should place an element with the wanted alias one level too deep and confirm that it is not picked up, since that is what choosing the wrong axis would break.

@@ -81,33 +81,15 @@
             var itemsCache = new Dictionary<XmlElement, Item>();
             if (string.IsNullOrEmpty(this.InternalQueryReferencePath))
             {
-                var relationshipsXPath = string.Format(CultureInfo.InvariantCulture, "descendant::Relationships/Item[@alias='{0}']", this.EndQueryItem.Alias);
-                var relationships = firstItem.node.SelectNodes(relationshipsXPath).OfType<XmlElement>().ToList();
+                var relationships = SelectRelationshipItems(firstItem, "descendant", this.EndQueryItem.Alias);
                 // Without any matching descendant the top item still forms one node.
                 if (relationships.Count == 0)
                 {
                     yield return new GraphNode(new[] { firstItem }, this);
                     yield break;
                 }
-                foreach (var relationshipNode in firstItem.node.SelectNodes(relationshipsXPath) )
-                {
-                    var itemsChain = new List<Item>();
-                    // Each match climbs two parents, from its Item through the enclosing
-                    // Relationships to the owning Item, until it reaches the top item; reversing
-                    // orders the chain from the top down, e.g. firstItem, middle item, match.
-                    var currentNode = (XmlElement)relationshipNode;
-                    do
-                    {
-                        var currentItem = TryGetOrAdd(itemsCache, firstItem, currentNode);
-                        itemsChain.Add(currentItem);
-                        currentNode = (XmlElement)currentNode.ParentNode.ParentNode;
-                    }
-                    while (currentNode != firstItem.node);
-                    itemsChain.Add(firstItem);
-                    itemsChain.Reverse();
-
-                    yield return new GraphNode(itemsChain, this);
-                }
+                foreach (var relationshipNode in relationships)
+                    yield return new GraphNode(ClimbToTopItem(itemsCache, firstItem, relationshipNode), this);
                 yield break;
             }
             // get relationships chain from reference
@@ -120,10 +102,9 @@
             foreach (var itemAlias in referencesAliases)
             {
                 var newResultItemsChains = new List<List<Item>>();
-                var relationshipsXPath = string.Format(CultureInfo.InvariantCulture, "Relationships/Item[@alias='{0}']", itemAlias);
                 foreach (var itemsChain in resultItemsChains)
                 {
-                    var relationshipNodes = itemsChain.Last().node.SelectNodes(relationshipsXPath).OfType<XmlElement>().ToList();
+                    var relationshipNodes = SelectRelationshipItems(itemsChain.Last(), "child", itemAlias);
                     if (relationshipNodes.Count > 0)
                         newResultItemsChains.AddRange(relationshipNodes.Select((node) => new List<Item>(itemsChain) { TryGetOrAdd(itemsCache, firstItem, node) }));
                 }
@@ -135,5 +116,30 @@
             foreach (var resultItemsChain in resultItemsChains)
                 yield return new GraphNode(resultItemsChain, this);
         }
+
+        /// <summary>
+        /// Climbs two parents at a time, from an Item through the enclosing Relationships to the
+        /// owning Item, until it reaches the top item; reversing orders the chain from the top
+        /// down, e.g. firstItem, middle item, match.
+        /// </summary>
+        private List<Item> ClimbToTopItem(Dictionary<XmlElement, Item> itemsCache, Item firstItem, XmlElement matchNode)
+        {
+            var itemsChain = new List<Item>();
+            for (var currentNode = matchNode; currentNode != firstItem.node; currentNode = (XmlElement)currentNode.ParentNode.ParentNode)
+                itemsChain.Add(TryGetOrAdd(itemsCache, firstItem, currentNode));
+            itemsChain.Add(firstItem);
+            itemsChain.Reverse();
+            return itemsChain;
+        }
+
+        /// <summary>
+        /// Selects the Item elements with the given alias inside Relationships; the XPath axis is
+        /// "child" for the item's own Relationships or "descendant" for those at any depth.
+        /// </summary>
+        private static List<XmlElement> SelectRelationshipItems(Item item, string axis, string alias)
+        {
+            var relationshipsXPath = string.Format(CultureInfo.InvariantCulture, "{0}::Relationships/Item[@alias='{1}']", axis, alias);
+            return item.node.SelectNodes(relationshipsXPath).OfType<XmlElement>().ToList();
+        }
     }
 }
